Submitting, restarting or checking a project runs slow controller work in the background while this window shows a loading overlay. The summary window is separate, though, and can stay open during that work. Picking a question there switches the slide and the current project in the middle of the operation.

As a result, the wrong project can be graded or reset, marks can be cleared on the wrong project, and the flow after a submit can skip a project. While one of these operations is running, a summary choice must not change which project it works on.

The three confirm handlers for submit, restart and check all follow one pattern. Each shows LoadingOverlay, then awaits Task.Run with a lambda that calls the controller. After the await, each uses currentProject again: submit to decide where to go next, restart to select the first question and clear that project's flags and checks, and check to build the result dialog title. The lambda itself also reads the currentProject field, and it reads it on the worker thread when the call is made, not when the handler starts.

The overlay only covers this window. SummaryUI is opened with Show, not as a modal dialog. The user can open it through btnSummary_Click and leave it open. When a question is picked there, SummaryUI_ChooseQuestionDirectlyEvent hides the summary, calls DismissDialogs and then OpenQuestionAndProject. That call changes currentProject and calls OpenSlide on the UI thread. All of this can happen while the worker thread is still inside Save or GetSlideResults.

Take three sections. The user confirms a submit on project 0, and while Save runs they pick "2 1" in the summary. With the current code, currentProject becomes 2 and slide 2 is opened while the worker is still saving. The lambda then calls GetSlideResults(2), so project 0 is never graded. After the await, 2 < 3 - 1 is false, so the summary opens instead of project 1. The restart handler has the same problem. OpenSlideForGrading can run on the newly chosen project, and the marks of that project are collapsed instead of the ones the user asked to reset. The check handler can report results under a "project 3" title for a project the user did not check.

I see two ways to fix this, and I want both. The first is to read currentProject once, before the worker starts, into a local project variable. The lambda, the follow-up navigation and the mark clearing then all use that variable, and the worker thread no longer reads a field the UI thread can write. The second is to stop the summary from moving the selection while such an operation runs. With only the local copy, the worker would grade the right project. But the UI thread would still issue OpenSlide and DismissDialogs against the office app at the same moment the worker is calling Save on it. Afterwards, submit would also pull the user from the question they just picked to project + 1. A busy flag fixes both: it is set before the Task.Run and cleared in each finally block, and the summary handler returns at once while it is true.

I return from SummaryUI_ChooseQuestionDirectlyEvent before it hides the summary. That way the summary stays open and the user can pick again once the overlay is gone. Hiding it and then doing nothing would look like a lost click. I also considered queuing the choice and replaying it after the await. I rejected that because after a submit the handler navigates anyway, so a replayed choice would fight with that navigation.

The same flag also makes the three confirm handlers return early if one is already running, next to the existing currentProject == -1 check. The overlay probably blocks the buttons already, but the flag states the rule in the code rather than relying on layout. The comment about returning early after closing the popup now needs to mention this second condition.

In the restart handler I keep the order as it is. The reset runs on the worker thread, then Btn_Click selects question 0 of the project, then the visible flag and check icons are collapsed and one event is raised per toggle. Only the index source changes to the captured project. Because the flag blocks summary navigation, currentProject still equals project when Btn_Click runs, so its assumption that the sender belongs to the current project still holds. The "project:question" strings keep the same format and values.

In the check handler the flag stays set until the finally block runs, which is after the modal ShowDialog returns. A summary choice made while the result dialog is up is therefore ignored. The modal dialog probably blocks the other windows of this thread anyway, so nothing visible changes. The overlay is still hidden before the dialog opens, as today.

Edge cases: if the worker throws, the catch shows its message as before and the finally block clears the flag. A later summary choice then works normally. In the submit handler the navigation after the finally block now uses project + 1. When nothing changed during the wait, that is the same value the current code computes. The countdown can still expire during an operation: it unsubscribes the summary handler and shows the summary, which is unaffected. Window_Closing does not touch the flag, and closing the window tears everything down regardless.

A test should pin down a few points. A summary choice made while submit is awaiting must leave currentProject and the open slide unchanged, and GetSlideResults must be called with the original index. After submitting project 0 of three, the next selection must be project 1, question 0. A restart must clear only the confirmed project's marks and raise exactly one event per cleared icon. Finally, once the operation finishes, whether it succeeds or throws, summary choices must navigate again.

@@ -147,6 +147,12 @@
         /// an overlay on a closing window.
         /// </summary>
         private bool _isClosed = false;
+        /// <summary>
+        /// True while submit, restart or check runs controller calls on a worker thread. Question
+        /// choices from the summary are ignored meanwhile, so the project those calls work on
+        /// cannot change under them.
+        /// </summary>
+        private bool _isProjectTaskRunning = false;
 
         /// <summary>
         /// Sizes the window into the bottom dock before anything is loaded.
@@ -452,6 +458,10 @@
         /// </summary>
         private void SummaryUI_ChooseQuestionDirectlyEvent(object sender, string message)
         {
+            // A choice during a worker-thread project task would switch the slide and
+            // currentProject under it, so it is ignored and the summary stays open.
+            if (_isProjectTaskRunning) return;
+
             string[] parts = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The summary is hidden and the app's open dialogs are dismissed before switching, so
             // the target slide is not blocked.
@@ -737,9 +747,14 @@
         {
             ConfirmSubmitProjectPopup.IsOpen = false;
 
-            // Returns after closing the popup if no project has been opened.
-            if (currentProject == -1) return;
-
+            // Returns after closing the popup if no project has been opened or another project
+            // task is still running.
+            if (currentProject == -1 || _isProjectTaskRunning) return;
+
+            // The project is fixed here, so grading and the follow-up navigation use the project
+            // that was confirmed, not whatever currentProject holds when the worker reads it.
+            int project = currentProject;
+            _isProjectTaskRunning = true;
             try
             {
                 LoadingOverlay.Visibility = Visibility.Visible;
@@ -748,7 +763,7 @@
                 await Task.Run(() =>
                 {
                     _officeManager.Save();
-                    _officeManager.GetSlideResults(currentProject);
+                    _officeManager.GetSlideResults(project);
                 });
             }
             catch (Exception ex)
@@ -760,15 +775,16 @@
             }
             finally
             {
+                _isProjectTaskRunning = false;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
             }
 
             // The flow moves on whether grading succeeded or not. With 3 sections, submitting
             // project 0 or 1 opens the next project at question 0, and submitting project 2 shows
             // the summary.
-            if (currentProject < _officeManager.GetSectionCount() - 1)
-            {
-                OpenQuestionAndProject(currentProject + 1, 0);
+            if (project < _officeManager.GetSectionCount() - 1)
+            {
+                OpenQuestionAndProject(project + 1, 0);
             }
             else
             {
@@ -796,39 +812,44 @@
         {
             ConfirmRestartProjectPopup.IsOpen = false;
 
-            if (currentProject == -1) return;
+            if (currentProject == -1 || _isProjectTaskRunning) return;
+
+            // The project is fixed before the worker thread starts, so the reset and the cleared
+            // marks always belong to the project that was confirmed.
+            int project = currentProject;
+            _isProjectTaskRunning = true;
             try
             {
                 LoadingOverlay.Visibility = Visibility.Visible;
-                // The workbook is saved and the current project is reopened through
+                // The workbook is saved and the confirmed project is reopened through
                 // OpenSlideForGrading on a worker thread before any marks are cleared.
                 await Task.Run(() =>
                 {
                     _officeManager.Save();
-                    _officeManager.OpenSlideForGrading(currentProject);
+                    _officeManager.OpenSlideForGrading(project);
                 });
                 // The selection returns to the project's first question.
-                Btn_Click(listButtonQuestion[currentProject][0], new RoutedEventArgs());
+                Btn_Click(listButtonQuestion[project][0], new RoutedEventArgs());
 
                 // Each flag or check that is visible is collapsed, and the matching event is
                 // raised only for those. This keeps the listeners' toggles in step, since each
                 // event reports one toggle.
-                foreach (var btn in listButtonQuestion[currentProject])
+                foreach (var btn in listButtonQuestion[project])
                 {
                     int index = int.Parse(btn.Tag.ToString());
-                    if (listFlagIcon[currentProject][index].Visibility == Visibility.Visible)
+                    if (listFlagIcon[project][index].Visibility == Visibility.Visible)
                     {
-                        listFlagIcon[currentProject][index].Visibility = Visibility.Collapsed;
-
-                        var markForReviewStr = $"{currentProject}:{index}";
-                        MarkForReviewEvent?.Invoke(listFlagIcon[currentProject][index], markForReviewStr);
+                        listFlagIcon[project][index].Visibility = Visibility.Collapsed;
+
+                        var markForReviewStr = $"{project}:{index}";
+                        MarkForReviewEvent?.Invoke(listFlagIcon[project][index], markForReviewStr);
                     }
-                    if (listCheckedIcon[currentProject][index].Visibility == Visibility.Visible)
+                    if (listCheckedIcon[project][index].Visibility == Visibility.Visible)
                     {
-                        listCheckedIcon[currentProject][index].Visibility = Visibility.Collapsed;
-
-                        var markCompleteStr = $"{currentProject}:{index}";
-                        MarkCompletedEvent?.Invoke(listCheckedIcon[currentProject][index], markCompleteStr);
+                        listCheckedIcon[project][index].Visibility = Visibility.Collapsed;
+
+                        var markCompleteStr = $"{project}:{index}";
+                        MarkCompletedEvent?.Invoke(listCheckedIcon[project][index], markCompleteStr);
                     }
                 }
             }
@@ -838,6 +859,7 @@
             }
             finally
             {
+                _isProjectTaskRunning = false;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
             }
         }
@@ -849,8 +871,11 @@
         {
             // Practice-only self-check: it grades the current project without moving on and shows
             // the per-task results.
-            if (currentProject == -1) return;
-
+            if (currentProject == -1 || _isProjectTaskRunning) return;
+
+            // The project is fixed here so the checked slide and the dialog title always match.
+            int project = currentProject;
+            _isProjectTaskRunning = true;
             try
             {
                 LoadingOverlay.Visibility = Visibility.Visible;
@@ -858,14 +883,14 @@
                 // one bool per result.
                 List<bool> checkResult = await Task.Run(() =>
                 {
-                    _officeManager.FocusSlide(currentProject);
-                    return _officeManager.GetSlideResults(currentProject);
+                    _officeManager.FocusSlide(project);
+                    return _officeManager.GetSlideResults(project);
                 });
                 // The overlay is hidden before the result dialog opens. The finally block hides it
                 // again when an error occurs.
                 LoadingOverlay.Visibility = Visibility.Collapsed;
                 // The dialog title joins a StringTable prefix with the one-based project number.
-                WindowService.Instance.ShowDialog(new ResultDialogVM(checkResult, $"{StringTable.CachedString051()}{currentProject + 1}"));
+                WindowService.Instance.ShowDialog(new ResultDialogVM(checkResult, $"{StringTable.CachedString051()}{project + 1}"));
             }
             catch (Exception ex)
             {
@@ -873,6 +898,7 @@
             }
             finally
             {
+                _isProjectTaskRunning = false;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
             }
         }
